The form page decides on its call and chat toolbar buttons once, when it is built. It reloads its values on every appearance, yet the buttons keep whatever state and label they had at the start. If call and chat share the same label, neither button is shown.

Each time the page appears, the toolbar should match what the view model reports then: a button that is now available shows up, one that is no longer available goes away, and labels are current. Call stays ahead of chat, equal labels must not cost a button, and a newly built page still has its buttons.

The constructor asks the view model two questions, infoCall() and infoChat(), and for each yes it builds a ToolbarItem and hands it to valToolbar. That is the only time the toolbar is touched. OnAppearing calls VM.GetValues() every time the page comes back, so the view model can move on while the buttons stay as they were built. A button whose answer was no at construction never arrives, and one whose answer was yes never leaves.

The obvious step is to ask the same questions again in OnAppearing, after GetValues(). I can't just run the present code a second time, though, because valToolbar fails in the simplest case. It searches for an existing button by ClassId, which holds the label text, and unless the toolbar is empty it adds the new item only when the last entry in the toolbar has a different ClassId.

Take a toolbar holding one button with ClassId "Call" and a call to valToolbar with id "Call". At index 0 the ids match, so indexClean becomes 0 and deleteItem becomes true. The branch that adds is an else of that match, so it is skipped, and the loop ends. RemoveAt(0) then empties the toolbar and the replacement never goes in. A page with only a call button would lose it on its first appearance if I simply repeated the constructor's work.

The same flaw can already bite at construction. Suppose both InfoCall and InfoChat are "Contact". The call item goes into the empty toolbar through the else branch. The chat item then arrives with id "Contact", matches at index 0, which is also the last index, and the call item is removed without the chat item being added. The user gets no button although both are available. With the new lines the same input gives two buttons labelled "Contact", call first and chat second.

I could repair the loop by always adding after the removal, but the label would remain the identity, and that is the root of the trouble. Equal labels would still make chat replace call. A label that changes between two appearances, say from "Call" to "Phone", would not match the old button, so a second one would be placed beside it. A label is something to display, and using it as a key breaks as soon as it repeats or changes.

So the page keeps one ToolbarItem per button in a readonly field, toolbarCall and toolbarChat, for as long as the page lives. The object itself is then the identity. A refresh sets the text, the ClassId and the command on the item, and valToolbar only has to check whether that item is already in ToolbarItems. Nothing is rebuilt when nothing has changed, so an ordinary return to the page leaves the same buttons in place. ClassId goes on repeating the label, as it does today, in case something else reads it.

The constructor's two questions move into refreshToolbar, which the constructor still calls right after it sets up the view model. I keep that call and don't rely on OnAppearing alone, because a page that has been constructed but not yet shown has its buttons today. A screen test builds the page and takes its BindingContext without necessarily showing it, so construction should go on producing a complete page. OnAppearing calls the same method after GetValues().

When the answer is no, refreshToolbar removes the item. Removing an item that isn't in the collection does nothing, so the usual case of a button that was never available needs no check of its own. VM.Model.InfoCall and VM.Model.InfoChat are still read only after a yes, exactly as now, and each command is read at that point too. That matters because infoCall() and infoChat() probably prepare the label they report on.

Order needs a little care. Today call is handled first and so sits ahead of chat when both exist at construction. With a refresh, chat can already be there when call becomes available, and appending would put call behind it. valToolbar therefore looks up the index of toolbarChat and inserts there, or at the end when chat is absent. For the chat item the lookup always gives -1 at that point, since the method has just established that chat isn't in the toolbar, so chat goes to the end.

A concrete run: the page is built with chat available under the label "Chat" and call not available. The toolbar is [Chat] under both versions. The user leaves, call becomes available as "Call", and the page appears again. The present lines still leave [Chat]. The new lines find toolbarCall missing, find chat at index 0, insert there and give [Call, Chat]. If chat is withdrawn before a later appearance, toolbarChat is removed and [Call] remains.

Two things about the view model still have to be checked. infoCall() and infoChat() are now asked on every appearance, so they should be cheap and safe to repeat; as plain yes-or-no questions they probably are. And if GetValues() finishes part of its work later, the refresh sees what is there when the call returns, and the rest is picked up at the next appearance. I am not trying to follow changes while the page stays on screen.

The old search could also have matched a button with the same ClassId declared in the page's markup. That is unlikely, since both labels come from the model at run time, but it deserves a look, because the new code leaves any button alone that isn't one of its own two. The header comment changes as well, so that it says the buttons are refreshed on each appearance.

Tests should pin down the toolbar contents after construction for none, one and both available; equal labels giving two buttons; and a lone button surviving repeated appearances as the same object. They should also cover a changed label updating that button without a duplicate, a withdrawn button going away, and call landing ahead of chat when it arrives second. The lone-button and equal-label cases matter most, as those are where matching on the label goes wrong.

@@ -1,7 +1,7 @@
 /*
  * Xamarin.Forms page that gives its view model the page's Navigation and adds call and chat
- * toolbar buttons when the view model reports them as available. On each appearance it refreshes
- * the view model's values and location and recolours the navigation bar. BindingContext must
+ * toolbar buttons while the view model reports them as available. On each appearance it refreshes
+ * the values, the buttons and the location and recolours the navigation bar. BindingContext must
  * remain a FormActivityViewModel, because both lifecycle overrides cast it back to forward their
  * calls.
  */
@@ -16,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormActivity : ContentPage
     {
+        // One item per button for the life of the page. The item itself, not its label, tells
+        // whether the button is already in the toolbar.
+        private readonly ToolbarItem toolbarCall = new ToolbarItem { Order = ToolbarItemOrder.Primary };
+        private readonly ToolbarItem toolbarChat = new ToolbarItem { Order = ToolbarItemOrder.Primary };
+
         public FormActivity()
         {
             InitializeComponent();
@@ -23,32 +28,29 @@
             BindingContext = new FormActivityViewModel(Navigation);
             FormActivityViewModel VM = BindingContext as FormActivityViewModel;
 
+            refreshToolbar(VM);
+        }
+
+        private void refreshToolbar(FormActivityViewModel VM)
+        {
             if (VM.infoCall() == true)
             {                
-                // ClassId repeats the label text so valToolbar can find an existing button by that
-                // id.
-                ToolbarItem toolbarItem = new ToolbarItem
-                {
-                    Text = VM.Model.InfoCall,
-                    Order = ToolbarItemOrder.Primary,
-                    Command = VM.CommandCall,
-                    ClassId = VM.Model.InfoCall
-                };
-
-                valToolbar(toolbarItem, VM.Model.InfoCall);
+                toolbarCall.Command = VM.CommandCall;
+                valToolbar(toolbarCall, VM.Model.InfoCall);
+            }
+            else
+            {
+                ToolbarItems.Remove(toolbarCall);
             }
 
             if (VM.infoChat() == true)
             {
-                ToolbarItem toolbarItem = new ToolbarItem
-                {
-                    Text = VM.Model.InfoChat,
-                    Order = ToolbarItemOrder.Primary,
-                    Command = VM.CommandChat,
-                    ClassId = VM.Model.InfoChat
-                };
-
-                valToolbar(toolbarItem, VM.Model.InfoChat);
+                toolbarChat.Command = VM.CommandChat;
+                valToolbar(toolbarChat, VM.Model.InfoChat);
+            }
+            else
+            {
+                ToolbarItems.Remove(toolbarChat);
             }            
         }
 
@@ -64,6 +66,8 @@
             FormActivityViewModel VM = BindingContext as FormActivityViewModel;
             // Values are loaded before the IsOwned check below, which reads them.
             VM.GetValues();
+            // The buttons come after the values, in case call or chat depends on them.
+            refreshToolbar(VM);
 
             if (!VM.IsOwned)
             {
@@ -89,37 +93,14 @@
 
         private void valToolbar(ToolbarItem item, string id)
         {
-            if (ToolbarItems.Count != 0)
+            item.Text = id;
+            item.ClassId = id;
+
+            if (!ToolbarItems.Contains(item))
             {
-                int indexClean = 0;
-                bool deleteItem = false;
-
-                // Trace with ClassIds [A, B] and id A: index 0 matches, index 1 is last and
-                // differs, so the new item is added and the loop breaks. RemoveAt(0) then leaves
-                // [B, new].
-                for (int i = 0; i < ToolbarItems.Count; i++)
-                {
-                    ToolbarItem toolbar = ToolbarItems[i];
-                    if (toolbar.ClassId == id)
-                    {                        
-                        indexClean = i;
-                        deleteItem = true;
-                    }
-                    else if (toolbar.ClassId != id && i == ToolbarItems.Count - 1)
-                    {
-                        ToolbarItems.Add(item);
-                        break;
-                    }
-                }
-
-                if (deleteItem)
-                {
-                    ToolbarItems.RemoveAt(indexClean);
-                }
-            }
-            else
-            {
-                ToolbarItems.Add(item);
+                // Call goes ahead of chat even when chat is already in the toolbar.
+                int indexChat = ToolbarItems.IndexOf(toolbarChat);
+                ToolbarItems.Insert(indexChat < 0 ? ToolbarItems.Count : indexChat, item);
             }
         }
     }
